Line handling in the serial helper only understands a single terminator character. Many devices end their answers with a two-character sequence such as carriage return plus line feed. In Event_NewLine mode, and with ReadLine, the second character is then left at the start of the next line. The CRLF reception mode exists, but it does nothing different about this. Users need to set a multi-character end-of-line sequence that both line splitting and ReadLine honour, and a simple way to send a line ending with that sequence. The default single carriage return behaviour must stay exactly as it is today.

Today every place that splits the buffer into lines searches for one byte: `buffer.IndexOf((byte)LineTerminator)`. After the text before it is taken, exactly one byte is dropped with `buffer.RemoveAt(0)`. Two paths do this. One is the Event_NewLine branch of the read loop, which raises DataReceived once per complete line. The other is ReadLine(uint timeout), which polls the buffer every millisecond until a terminator shows up or the timeout passes. `LineTerminator` is a `char` defaulting to '\r', so the whole line model rests on one character.

The cause of the problem is that one-byte assumption. Take a device that answers "OK\r\nREADY\r\n" to a port in Event_NewLine mode with the default '\r'. Under the present lines the first pass delivers "OK". The buffer then holds "\nREADY\r\n", so the second pass delivers "\nREADY" with a stray line feed in front, and a lone "\n" is left waiting for the next chunk. Setting LineTerminator to '\n' instead gives "OK\r" and "READY\r", with a trailing carriage return on each. Neither setting yields clean lines, and every consumer has to trim by hand. ReadLine behaves the same way, because it uses the identical search and single RemoveAt.

I want a string property, `NewLine`, that holds the end-of-line sequence, in the spirit of the framework's own serial port class. Changing `LineTerminator` from `char` to `string` is not an option, because it is a public property that callers and derived ports probably assign. So `LineTerminator` stays as it is and remains the fallback. I keep the sequence as an ASCII-encoded `byte[]?` in a private field. While the field is null, the getter reports `LineTerminator.ToString()`, so reading `NewLine` always tells the truth about what will be matched. Setting null or an empty string clears the field and falls back to `LineTerminator`. A port that never touches `NewLine` therefore behaves exactly as before, including after a later change to `LineTerminator`.

I considered tying the sequence to `RxMode.CRLF`, since the name suggests it. That would silently change what existing CRLF users get. The firmware update popup sets CRLF and then calls ReadLine with a command ending in '\r'. If its device answers with a bare carriage return, switching CRLF to require "\r\n" would make that ReadLine time out. Keeping the sequence as an explicit setting, independent of Mode, avoids any behaviour change nobody asked for.

The matching needs three small private helpers. `terminatorBytes()` returns the configured sequence, or a one-element array with `(byte)LineTerminator`. `indexOfTerminator(term)` returns the start of the first complete occurrence. `takeLine(pos, termLength)` takes the text before that position and drops the terminator bytes. For a one-byte terminator, `indexOfTerminator` calls the existing `buffer.IndexOf(term[0])` directly. In that case `takeLine` performs `TakeRange(0, pos)` followed by a single `RemoveAt(0)`, the same calls the code makes today. The default path is therefore unchanged, not just equivalent in theory.

For longer sequences, ThreadSafeBuffer as the file uses it offers only a byte IndexOf. So I take a `ToArray()` snapshot and do a straightforward sequence scan. The loop bound is `i <= snapshot.Length - term.Length`, so a buffer shorter than the terminator simply never enters the loop and returns -1. A terminator split across two reads, such as "\r" at the end of one 128-byte chunk and "\n" at the start of the next, is still found. The search runs over the whole buffer after each chunk, and a lone trailing "\r" is not a complete match, so the partial line waits. This matches the existing rule that a partial line stays until the next chunk.

The snapshot could race with the buffer changing underneath it. In the Event_NewLine branch the read loop itself does both the search and the removal, and nothing else appends meanwhile, so the position is exact. In ReadLine the read loop may append between the snapshot and `TakeRange`, but appending only grows the tail, so a position found in the snapshot stays valid. Sw_Elapsed only drains the buffer in Event_Timeout mode, and ReadLine refuses to run outside Synchronous or CRLF. A user calling Clear() concurrently could break it, but that is already true of the present single-byte code.

There is a cost. In ReadLine's 1 ms polling loop, a multi-byte terminator means copying the buffer on each iteration. For the short replies these ports deal with that is negligible. The one-byte path, which every current user is on, avoids the copy entirely. I prefer that to widening ThreadSafeBuffer, which lives elsewhere and may be shared by other code.

On the Event_NewLine side, the terminator is read once per chunk into a local `term`, so a property change mid-loop cannot split a line with two different rules. The do/while keeps its shape, and the same `foundpos` drives the exit. With `NewLine = "\r\n"`, the "OK\r\nREADY\r\n" example now delivers "OK" and then "READY" and leaves the buffer empty. With `NewLine` unset it still delivers "OK" and "\nREADY", exactly as today. Declaring `term` inside the case section is fine, since no other section of the switch uses that name.

ReadLine keeps every observable rule. The timeout still counts from the call. A timeout still yields `OperationResult(false, "")`. Only the text before the first complete terminator is returned, and later lines stay buffered. The only difference is what "terminator" means and how many bytes are dropped after the line. I rewrite the explanatory comment inside it so it names both the single character and the sequence. I also extend the summary so a reader of ReadLine(uint) learns which terminator it waits for. The InvalidOperationException text stays untouched, even though it says "Readpacket", because callers might match on it.

Sending is the other half of the feature. Callers currently append "\r" by hand, as in the version query and the firmware command. A `WriteLine(string)` that writes the text followed by `NewLine` lets a user configure the line ending once and use it in both directions. It goes through the existing `Write(string)`, so it uses the same ASCII encoding and the same `pLock` serialization. Existing hand-built commands keep working, since nothing about `Write` changes.

Non-ASCII characters in `NewLine` are encoded by `Encoding.ASCII` as '?', and that is what gets sent and matched. I state this in the property's doc comment rather than inventing another encoding choice. The file already treats the wire as ASCII in `Write(string)` and in ReadLine's decoding. A char above 127 in `LineTerminator` is still truncated by the `(byte)` cast, exactly as now.

Tests should pin down several cases. With `NewLine` unset, feeding "A\rB\r" in Event_NewLine mode raises "A" and "B", and ReadLine returns "A" while leaving "B\r" buffered, which shows the default path is intact. With `NewLine = "\r\n"`, "OK\r" followed in a second chunk by "\nREADY\r\n" must raise "OK" and "READY", with nothing left behind. ReadLine with the same setting on a buffer holding only "OK\r" must time out and return false with an empty string. Reading `NewLine` after setting it to "" must return the current `LineTerminator`. `WriteLine("@?")` with the default must put "@?\r" on the stream.

Only additions are visible to callers. The new `NewLine` property and `WriteLine` method appear, and nothing existing changes signature, default or message. The uses elsewhere in the program, which set Mode and call ReadPacket, ReadLine, Clear, Close and the events, compile and behave as before.

@@ -42,8 +42,19 @@
         /// </summary>
         public event EventHandler<string>? LogEvent;
         protected void onLogEvent(string msg) => UIContext.Post(_ => LogEvent?.Invoke(this, msg), null);
-        /// <summary> carachter that signals the end of a data string </summary>
+        /// <summary> carachter that signals the end of a data string, used when <see cref="NewLine"/> has not been set </summary>
         public char LineTerminator { get; set; } = '\r';
+        private byte[]? newLine;
+        /// <summary>
+        /// sequence of one or more carachters that signals the end of a data string (e.g. "\r\n").
+        /// When it is not set, or it is set to null or an empty string, it reads back as <see cref="LineTerminator"/>
+        /// and that single carachter is used. Non ASCII carachters are sent and matched as '?'.
+        /// </summary>
+        public string NewLine
+        {
+            get => newLine == null ? LineTerminator.ToString() : Encoding.ASCII.GetString(newLine);
+            set => newLine = string.IsNullOrEmpty(value) ? null : Encoding.ASCII.GetBytes(value);
+        }
         /// <summary> timeout used in the reception engine - default 100 ms</summary>
         public int Timeout { get; set; } = 100;
         public int Count => buffer.Count;
@@ -110,6 +121,40 @@
         protected virtual void processData(byte[] src, int count)
         {
             buffer.Add(src, 0, count);
+        }
+        /// <summary>
+        /// the bytes that end a line: the NewLine sequence if set, otherwise LineTerminator alone
+        /// </summary>
+        private byte[] terminatorBytes() => newLine ?? [(byte)LineTerminator];
+        /// <summary>
+        /// position of the first complete terminator in the buffer, or -1 if there is none yet.
+        /// A terminator split between two received chunks is found once its last byte arrives.
+        /// </summary>
+        private int indexOfTerminator(byte[] term)
+        {
+            if (term.Length == 1)
+                return buffer.IndexOf(term[0]);
+            // The read loop only appends, so a position found in the snapshot stays valid.
+            byte[] snapshot = buffer.ToArray();
+            for (int i = 0; i <= snapshot.Length - term.Length; i++)
+            {
+                int j = 0;
+                while (j < term.Length && snapshot[i + j] == term[j])
+                    j++;
+                if (j == term.Length)
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// takes the line before pos out of the buffer and drops the terminator that follows it
+        /// </summary>
+        private byte[] takeLine(int pos, int termLength)
+        {
+            byte[] line = buffer.TakeRange(0, pos);
+            for (int i = 0; i < termLength; i++)
+                buffer.RemoveAt(0); //remove the line terminator
+            return line;
         }
         protected virtual async void readStream()
         {
@@ -138,14 +183,15 @@
                                 break;
                             case RxMode.Event_NewLine:
                                 // Delivers every complete line in the buffer without its
-                                // terminator; a partial line stays until the next chunk.
+                                // terminator (LineTerminator or the whole NewLine sequence);
+                                // a partial line, or a partial terminator, stays until the next chunk.
+                                byte[] term = terminatorBytes();
                                 do
                                 {
-                                    foundpos = buffer.IndexOf((byte)LineTerminator);
+                                    foundpos = indexOfTerminator(term);
                                     if (foundpos > -1)
                                     {
-                                        byte[] response = buffer.TakeRange(0, foundpos);
-                                        buffer.RemoveAt(0); //remove the line terminator
+                                        byte[] response = takeLine(foundpos, term.Length);
                                         OnDataReceived(new ByteBuffer(response));
                                     }
                                 } while (foundpos != -1);
@@ -189,6 +235,11 @@
             return getPortDescription();
         }
         public async Task Write(string data) => await Write(Encoding.ASCII.GetBytes(data));
+        /// <summary>
+        /// writes the string followed by the end of line sequence defined in <see cref="NewLine"/>
+        /// </summary>
+        /// <param name="data"> the text to be written, without terminator </param>
+        public async Task WriteLine(string data) => await Write(data + NewLine);
 
         public virtual async Task Write(byte[] data)
         {
@@ -239,7 +290,8 @@
                 throw new InvalidOperationException("Readpacket can be used only when port is configured as Synchronous");
         }
         /// <summary>
-        /// in sync mode, waits for a a response until timeout in ms expires
+        /// in sync mode, waits for a a response until timeout in ms expires.
+        /// The line ends with <see cref="NewLine"/> if set, otherwise with <see cref="LineTerminator"/>.
         /// </summary>
         /// <param name="timeout">time in ms during which data has to be received or abort the operation</param>
         public async Task<OperationResult> ReadLine(uint timeout)
@@ -253,11 +305,12 @@
                     Stopwatch sw = new();
                     sw.Restart();
                     int pos = -1;
+                    byte[] term = terminatorBytes();
                     // Unlike ReadPacket, the timeout counts from the call. On success, only the
-                    // text before the first terminator is returned and the terminator is dropped,
-                    // while later lines stay buffered. On timeout the result is false with an
-                    // empty string.
-                    while (((pos = buffer.IndexOf((byte)LineTerminator)) < 0) && succeeded)
+                    // text before the first complete terminator (LineTerminator or the whole
+                    // NewLine sequence) is returned and the terminator is dropped, while later
+                    // lines stay buffered. On timeout the result is false with an empty string.
+                    while (((pos = indexOfTerminator(term)) < 0) && succeeded)
                     {
                         if (sw.ElapsedMilliseconds < timeout)
                             Thread.Sleep(1);
@@ -269,8 +322,7 @@
                     }
                     if (succeeded)
                     {
-                        line = Encoding.ASCII.GetString(buffer.TakeRange(0, pos));
-                        buffer.RemoveAt(0);
+                        line = Encoding.ASCII.GetString(takeLine(pos, term.Length));
                     }
                 });
                 return new OperationResult(succeeded, line);
